A host application sometimes needs to show a scene that the user must not rotate, pan or zoom, for example while a model loads or during a scripted presentation. Today the control sends every mouse move, click, double-click and wheel turn straight to the viewer once it has been created, and the host cannot stop that. We want a public `MouseInputEnabled` switch, on by default, that stops mouse input from reaching the viewer while sizing and painting carry on. Switching it off in the middle of a drag must not leave the viewer stuck with a button held down.

Once Create has built the wrap, the control forwards mouse input unconditionally. OnMouseMove, OnMouseDown, OnMouseDoubleClick, OnMouseUp and OnMouseWheel each check only that m_cOneRay is not null before calling the wrap. A host that wants a locked view has two poor options. It can subclass the control and override those handlers, or it can cover the control with something that swallows the input. Neither is pleasant, and the control already knows which of its members are mouse relays, so the gate belongs here.

The switch will be a public bool property with a backing field that defaults to true. That keeps current behaviour for everyone who never touches it. Each of the five mouse handlers adds the flag to its existing null check, so the condition becomes `m_cOneRay != null && m_bMouseInputEnabled`. OnResize, OnSizeChanged and OnPaint stay as they are, because a locked view still has to follow the control's size and redraw. The base class calls, such as base.OnMouseDown(e), stay at the top of each handler and still run. Host code that subscribes to MouseDown or MouseWheel on the control itself keeps getting its events, and only the wrap stops receiving them. That is probably what a host wants: it may still show a tooltip or a context menu over a locked view.

I considered having the host set Enabled to false on the control instead. That greys out and detaches far more than mouse navigation, and it is not something this control can tailor. I also considered a setting on the wrap itself. Nothing the control currently calls on the wrap suggests it has one, and the relay code is where the decision is made anyway.

The real edge case is turning the switch off while a button is down. Suppose the user presses the left button. OnMouseDown sends MouseDown(1, x, y), and the wrap is probably now in a drag or rotate state. If the host sets the property to false before the release, OnMouseUp will no longer forward the MouseUp. The wrap would then think the button is still held and would probably resume the drag as soon as input is switched back on. To avoid that, the control has to remember which buttons it has pressed inside the wrap and release them itself when input is switched off.

For that I keep a small bit mask, m_nHeldButtons, indexed by the same button codes the handlers already compute: 0 for other buttons, 1 for left, 2 for right, 3 for middle. A forwarded MouseDown sets bit `1 << nButton`, and a forwarded MouseUp clears it. A single "last button" field would not do, because with left held and then right pressed, releasing right would forget that left is still down. With the mask, pressing left gives 2, adding right gives 6, and releasing right leaves 2. Code 0 gets bit 1, so an XButton press that the wrap saw as MouseDown(0, ...) is released as MouseUp(0, ...), which is consistent with what the wrap received.

When the setter turns input off, it checks three things: the wrap exists, the mask is non-zero, and the value actually changes. In that case it sends MouseUp for every set bit from 0 to 3. The coordinates are the current cursor position converted to client space with PointToClient(Control.MousePosition). That is the best available position, because there is no event to take e.X and e.Y from. The setter then clears the mask and stores the new value. Setting the same value twice does nothing, so a host that sets false repeatedly does not send repeated releases. Taking the example above with the mask at 6, disabling sends MouseUp(1, x, y) and MouseUp(2, x, y) and leaves the mask at 0. Under the present code there is no switch at all, so the same drag simply keeps being driven by mouse moves.

PointToClient needs a window handle. The release only runs when m_cOneRay is non-null, and Create reads this.Handle when it calls Init, so a handle exists there. The one exception would be a handle recreated or destroyed later. I use the fully qualified System.Drawing.Point rather than adding an import, in line with how the file already writes System.Exception in Create.

Create builds a fresh wrap each time it is called and replaces the old one. The new wrap has seen no MouseDown, so any bits left in the mask belong to the discarded wrap and must not be released against the new one. Create therefore clears the mask right after constructing the wrap. Otherwise a later disable could send the new wrap a MouseUp for a press it never saw.

The opposite case is switching input back on while a button is physically held that was pressed during the locked period. The eventual MouseUp will reach the wrap without a matching MouseDown, and it does not touch the mask because clearing an unset bit is harmless. A lone MouseUp can already reach the wrap today, for instance for a press that happened before Create, so the wrap probably tolerates it. I will not add suppression logic that would change what today's callers see.

Setting the property before Create is allowed. The setter only stores the flag, because the wrap is null and the mask is empty, and the handlers then respect it once the wrap exists. That fits the existing pattern where PluginPath is also configured before Create. The property also has a getter so hosts can toggle it based on its current value.

The file's header comment says the control relays sizing, painting and mouse input. I add a sentence noting that mouse input can be switched off on its own, so the comment stays true. The property gets a summary comment describing the default, that sizing and painting are unaffected, and the release of held buttons.

A test should pin down several things. With the default value, a MouseDown, MouseMove and MouseUp sequence reaches the wrap exactly as before. After setting the property to false, MouseMove, MouseDown, MouseDoubleClick, MouseUp and MouseWheel produce no wrap calls, while a resize still calls Resize. Disabling between a left MouseDown and its MouseUp produces exactly one MouseUp with code 1 at the cursor position, and the later physical MouseUp is not forwarded. Disabling with left and right held produces releases for codes 1 and 2. Setting false twice releases only once. A second Create followed by a disable sends nothing to the new wrap.

@@ -3,7 +3,8 @@
  * it. Create builds the wrap, applies the plugin path if one was set, and passes the control's
  * window handle and size to Init. The event overrides do nothing until then because each checks
  * the field for null. Most public members call straight through to the wrap without that check, so
- * they need Create to have run first.
+ * they need Create to have run first. Mouse input can be switched off on its own through
+ * MouseInputEnabled, while sizing and painting keep reaching the wrap.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,46 @@
         private string m_csPluginPath = "";
         public string PluginPath  { set { m_csPluginPath = value; } }
 
+        /// <summary>
+        /// When false, mouse moves, clicks, double-clicks and wheel turns are no longer passed to
+        /// the wrap; sizing and painting are unaffected. Defaults to true.
+        /// </summary>
+        private bool m_bMouseInputEnabled = true;
+
+        /// <summary>
+        /// One bit per button code (1 << code) for every MouseDown sent to the wrap whose
+        /// MouseUp has not been sent yet.
+        /// </summary>
+        private int m_nHeldButtons = 0;
+
+        /// <summary>
+        /// Switching this off while buttons are held sends the wrap a MouseUp for each of them at
+        /// the current cursor position, so it is not left in the middle of a drag.
+        /// </summary>
+        public bool MouseInputEnabled
+        {
+            get { return m_bMouseInputEnabled; }
+            set
+            {
+                if (m_bMouseInputEnabled == value) return;
+
+                if (!value && m_cOneRay != null && m_nHeldButtons != 0)
+                {
+                    System.Drawing.Point pt = this.PointToClient(Control.MousePosition);
+                    for (int nButton = 0; nButton <= 3; nButton++)
+                    {
+                        if ((m_nHeldButtons & (1 << nButton)) != 0)
+                        {
+                            m_cOneRay.MouseUp(nButton, pt.X, pt.Y);
+                        }
+                    }
+                }
+
+                m_nHeldButtons = 0;
+                m_bMouseInputEnabled = value;
+            }
+        }
+
         public OneRayControl()
         {
             InitializeComponent();
@@ -41,6 +82,8 @@
             try
             {
                 m_cOneRay = new OneRayWrap();
+                // The new wrap has seen no button presses yet.
+                m_nHeldButtons = 0;
                 // The path is applied before Init is called.
                 if (!string.IsNullOrEmpty(m_csPluginPath))
                 {
@@ -128,7 +171,7 @@
         {
             base.OnMouseMove(e);
 
-            if (m_cOneRay != null)
+            if (m_cOneRay != null && m_bMouseInputEnabled)
             {
                 m_cOneRay.MouseMove(e.X, e.Y);
             }
@@ -146,9 +189,10 @@
             else if (e.Button == MouseButtons.Right) nButton = 2;
             else if (e.Button == MouseButtons.Middle) nButton = 3;
 
-            if (m_cOneRay != null)
+            if (m_cOneRay != null && m_bMouseInputEnabled)
             {
                 m_cOneRay.MouseDown(nButton, e.X, e.Y);
+                m_nHeldButtons |= (1 << nButton);
             }
         }
 
@@ -161,7 +205,7 @@
             else if (e.Button == MouseButtons.Right) nButton = 2;
             else if (e.Button == MouseButtons.Middle) nButton = 3;
 
-            if (m_cOneRay != null)
+            if (m_cOneRay != null && m_bMouseInputEnabled)
             {
                 m_cOneRay.MouseDblCick(nButton, e.X, e.Y);
             }
@@ -176,16 +220,17 @@
             else if (e.Button == MouseButtons.Right) nButton = 2;
             else if (e.Button == MouseButtons.Middle) nButton = 3;
 
-            if (m_cOneRay != null)
+            if (m_cOneRay != null && m_bMouseInputEnabled)
             {
                 m_cOneRay.MouseUp(nButton, e.X, e.Y);
+                m_nHeldButtons &= ~(1 << nButton);
             }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (m_cOneRay != null)
+            if (m_cOneRay != null && m_bMouseInputEnabled)
             {
                 // Delta is passed unchanged, so one wheel notch usually arrives as 120 or -120.
                 m_cOneRay.MouseWheel(e.Delta, e.X, e.Y);
